When two order levels or two trade markers sit close together on the chart, the pointer picks whichever comes first in a fixed order, even if it rests exactly on the other one. A stop a few pixels from its order price cannot be picked at its own line, and a trade's arrow can show another trade's tooltip. The pointer should pick the closest level and the closest marker as drawn. DescribeLevel should then move such a crowded level instead of reporting a different kind. Pick distances, marker appearance and the winner of exact ties should stay as they are.

FindRowAt answers the question of which level lies under a point, and today it answers with the first one that is close enough. For each row of the current instrument it tests the flagged price, then two optional levels, and it returns as soon as one of them is within 4 pixels. Nothing compares how far away the candidates are. The tolerance therefore serves two purposes at once: it decides whether something is hit, and together with the test order it decides what is hit. The second part is wrong as soon as two levels are closer than the tolerance.

A concrete case shows it. Take one row with its flagged price at Y 200 and the level read through GetString668 at Y 203. With the pointer at Y 203, exactly on the second level, the present code measures 3 for the flagged price, accepts it and returns the GetString670 kind. The second level is never considered. It only becomes reachable from Y 205 on, two pixels beyond its own line. Under the new rule the distances are 3 and 0, so the second level wins at 203, and also at 202, where they are 2 and 1. At 201 the flagged price still wins.

UpdateHover has the same flaw for past trades. It walks hitTargets, accepts the first entry whose X is within 7 pixels and Y within 12, and breaks. Those windows are generous compared with the arrows, so in a busy stretch several trades qualify and the earliest in the list supplies the tooltip wherever the pointer is inside the overlap.

There is a further twist with the markers. The point kept in hitTargets is the price point, but the arrow is not centred on it: an up arrow runs from 2 to 10 pixels below, a down arrow from 2 to 10 pixels above. Ranking by distance to the stored point would leave a common case unsolved, namely one buy closing and another buy opening at the same bar and price. Both entries share one point, so that distance always ties, while the arrows are plainly separate on screen.

So I want to rank markers by the middle of the drawn arrow, 6 pixels below or above the point. Say buy A closes and buy B opens at (300, 200), with A earlier in the list. A's closing arrow covers Y 190 to 198 and B's opening arrow covers 202 to 210. With the pointer at (300, 206), in the middle of B's arrow, the present lines show A's tooltip, because its point is 6 pixels away in Y and comes first. Under the new rule A's squared distance is 144 and B's is 0, so B's tooltip appears.

To know the arrow's direction I need to know whether an entry is an opening or a closing. The list does not carry that, but DrawTrendLines adds two entries per trade, the start first and the end second, and passes DrawArrowMarker the negated IsSell for the start and IsSell itself for the end. Alternating a flag over the list recovers the direction exactly. The flag has to flip before any continue, otherwise one skipped entry would swap the meaning of all that follow. The alternative is to store the direction in the list, but that means changing the element type of a field declared elsewhere and probably touching other code, for information the order already holds. I would rather write the dependency down where the pair is added.

The arrow offsets should then exist only once. If UpdateHover hard-coded 6 while DrawArrowMarker kept its own 2 and 10, a later change of arrow size would quietly misalign the two. I therefore turn the tip and base offsets into constants, let the drawing use them with a sign for the direction, and derive the middle from the same pair. The polygon keeps the same three vertices in both directions. DrawArrowMarker is also called when program objects are drawn, so its signature has to stay, and the shapes drawn there do not change either.

For levels the ranking needs a little care with fractions. PriceToY gives a fractional Y, while pointer positions are whole pixels. If I compared raw distances, two levels at 200.4 and 199.9 would be separated by a difference no user can aim at. I round each level's Y to its pixel first and compare those distances, so levels sharing a pixel tie and the earlier one wins, as it does now. The acceptance test, however, stays on the raw distance: a level at 204.4 is 4.4 away from a pointer at 200 and must remain a miss, even though its rounded distance is 4.

DescribeLevel gains from this as well. It probes the chart at the Y of the level it was asked for and gives up with a message naming the found kind when FindRowAt returns another one. In the 200 and 203 example, asking for the level at 203 ends in that message today although the probe is right on it. With the nearest rule, that level has pixel distance 0 and is found, so the method carries on with the move and, as the header describes, hands the row and new price to rowAction. That is a visible change of outcome and the intended one.

The rounding matters here too. The probe is at the level's rounded pixel, so the requested level cannot be beaten by a raw fraction, only tied by something checked earlier on the same pixel. With raw distances a later row with a level of the same kind a fraction nearer could be returned instead, and the message would quote the first row's old price for the other row's move. The mismatch check remains useful for real ties and for a row whose flagged price is not enabled, since FindRowAt skips that level.

Both methods also hold their own copy of which kind maps to which price field. Since the search now loops over the kinds, I take that mapping into one small helper and let DescribeLevel use it as well. Its fallback is preserved: any target other than the two optional kinds reads the GetString659 field. Eligibility stays as it is too, with the flag deciding for the first kind and a positive price for the other two.

The obvious cheaper answer would be a smaller tolerance, or testing the optional levels before the flagged price. The first makes everything harder to grab and still leaves overlaps; the second merely moves the unreachable zone to the other level. The cost of the nearest rule is that a hit no longer ends the loop, so every matching row is looked at. A miss already does that today on each call from the mouse code, so I do not expect this to be noticeable.

Callers need no change. The mouse code passes a location and takes back a row and a target, and a lone level or marker is hit at exactly the same positions as before. The early return in UpdateHover for an unchanged hover still applies, so moving within one trade's area does not show the tooltip again; crossing from one overlapping trade to the other now does, because the hovered trade really differs.

A test should pin the 200 and 203 pair at pointer Y 201, 202 and 203, two levels on the same pixel keeping today's order, and a level 4.4 pixels away staying a miss. For markers it should cover the shared point with the pointer at Y 194, 206 and 200; at 200 both middles are 6 away and A, the earlier trade, must still win. One more case should have a skipped entry ahead of the pair, to prove the alternation holds. Finally, DescribeLevel on the crowded level should report a move.

@@ -2,9 +2,10 @@
  * Wires a draggable trade panel with a volume input and two trade buttons, draws past trades and
  * order levels on the plot, and offers helpers that drive the chart without real input. Rows from
  * RowProvider are matched to the current Instrument by a name field, and their prices are turned
- * into Y with PriceToY and compared with a point to within 4 pixels. DrawTrendLines rebuilds
- * hitTargets on each paint and UpdateHover reads that list, so hovering reflects the last painted
- * frame. DescribeLevel sets and clears the selection fields itself before passing the moved row
+ * into Y with PriceToY; of the levels within 4 pixels of a point the nearest one is picked.
+ * DrawTrendLines rebuilds hitTargets on each paint and UpdateHover picks the nearest marker from
+ * that list, so hovering reflects the last painted frame.
+ * DescribeLevel sets and clears the selection fields itself before passing the moved row
  * and its new price to rowAction.
  */
 using System;
@@ -159,9 +160,7 @@
             foreach (var row in RowProvider())
             {
                 if (JsonHelper.GetString(row, Resources.StringTable.GetString386()) != Instrument.DefaultName) continue;
-                // Two target values select their own price fields; any other target reads a third
-                // price field.
-                var price = target == Resources.StringTable.GetString663() ? JsonHelper.GetDouble(row, Resources.StringTable.GetString668()) : target == Resources.StringTable.GetString664() ? JsonHelper.GetDouble(row, Resources.StringTable.GetString669()) : JsonHelper.GetDouble(row, Resources.StringTable.GetString659());
+                var price = ReadTargetPrice(row, target);
                 if (price <= 0) continue;
                 // The probe sits 40 pixels right of the plot's left edge so it passes FindRowAt's
                 // plotBounds.Contains check horizontally.
@@ -169,8 +168,9 @@
                 string foundTarget;
                 var found = FindRowAt(point, out foundTarget);
                 if (found == null) return Resources.StringTable.GetString2369() + point.Y + Resources.StringTable.GetString174();
-                // FindRowAt tests levels in a fixed order, so another level within 4 pixels can be
-                // found first; that case reports the found kind.
+                // The probe sits on this level's rounded pixel, so another kind is found only when
+                // it shares that pixel and is checked earlier, or when this row's own level cannot
+                // be picked; that case reports the found kind.
                 if (foundTarget != target) return Resources.StringTable.GetString2370() + foundTarget;
                 selectedRow = found;
                 activeTarget = foundTarget;
@@ -200,17 +200,48 @@
             // Returns null when the IslemSeviyeleri setting is off, inputs are missing, the point
             // lies outside the plot or the range is empty.
             if (!Settings.IslemSeviyeleri || RowProvider == null || Instrument == null || !plotBounds.Contains(location) || RangeEnd <= RangeStart) return null;
+            // Within each row the flagged price is checked first, then the two optional levels.
+            // The order only decides between levels that are equally near.
+            var kinds = new[] { Resources.StringTable.GetString670(), Resources.StringTable.GetString663(), Resources.StringTable.GetString664() };
+            Dictionary<string, object> nearestRow = null;
+            var nearestPixels = int.MaxValue;
             foreach (var row in RowProvider())
             {
                 if (JsonHelper.GetString(row, Resources.StringTable.GetString386()) != Instrument.DefaultName) continue;
-                // Within each row the flagged price is checked first, then two optional levels
-                // that count only when positive; the first row in provider order within 4 pixels
-                // wins.
-                if (JsonHelper.GetBool(row, Resources.StringTable.GetString584()) && Math.Abs(PriceToY(JsonHelper.GetDouble(row, Resources.StringTable.GetString659())) - location.Y) <= 4) { target = Resources.StringTable.GetString670(); return row; }
-                if (JsonHelper.GetDouble(row, Resources.StringTable.GetString668()) > 0 && Math.Abs(PriceToY(JsonHelper.GetDouble(row, Resources.StringTable.GetString668())) - location.Y) <= 4) { target = Resources.StringTable.GetString663(); return row; }
-                if (JsonHelper.GetDouble(row, Resources.StringTable.GetString669()) > 0 && Math.Abs(PriceToY(JsonHelper.GetDouble(row, Resources.StringTable.GetString669())) - location.Y) <= 4) { target = Resources.StringTable.GetString664(); return row; }
-            }
-            return null;
+                foreach (var kind in kinds)
+                {
+                    if (!CanPickTarget(row, kind)) continue;
+                    var y = PriceToY(ReadTargetPrice(row, kind));
+                    if (Math.Abs(y - location.Y) <= 4)
+                    {
+                        // Ranked in whole pixels: levels that round to the same pixel tie, and the
+                        // one checked first keeps the hit.
+                        var pixels = Math.Abs((int)Math.Round(y) - location.Y);
+                        if (pixels >= nearestPixels) continue;
+                        nearestPixels = pixels;
+                        nearestRow = row;
+                        target = kind;
+                    }
+                }
+            }
+            return nearestRow;
+        }
+
+        private static double ReadTargetPrice(Dictionary<string, object> row, string target)
+        {
+            // Two target values select their own price fields; any other target reads a third
+            // price field.
+            if (target == Resources.StringTable.GetString663()) return JsonHelper.GetDouble(row, Resources.StringTable.GetString668());
+            if (target == Resources.StringTable.GetString664()) return JsonHelper.GetDouble(row, Resources.StringTable.GetString669());
+            return JsonHelper.GetDouble(row, Resources.StringTable.GetString659());
+        }
+
+        private static bool CanPickTarget(Dictionary<string, object> row, string target)
+        {
+            // The flagged price depends on its flag alone; the optional levels count only when
+            // positive.
+            if (target == Resources.StringTable.GetString670()) return JsonHelper.GetBool(row, Resources.StringTable.GetString584());
+            return ReadTargetPrice(row, target) > 0;
         }
 
         private static void DrawLabelIfVisible(Graphics g, Rectangle bounds, string text, Font font, Point location, Color color)
@@ -292,6 +323,8 @@
                     DrawArrowMarker(g, brush, start, !trade.IsSell);
                     DrawArrowMarker(g, brush, end, trade.IsSell);
                 }
+                // Always the opening entry first and the closing entry second: UpdateHover relies
+                // on this order to tell which way each marker points.
                 hitTargets.Add(new KeyValuePair<PointF, ChartRow>(start, trade));
                 hitTargets.Add(new KeyValuePair<PointF, ChartRow>(end, trade));
             }
@@ -299,26 +332,49 @@
             g.Restore(state);
         }
 
+        // Vertical distances from a marker's price point to the arrow's tip and to its base.
+        private const float MarkerTipOffset = 2f;
+        private const float MarkerBaseOffset = 10f;
+
         private static void DrawArrowMarker(Graphics g, Brush brush, PointF point, bool up)
         {
-            // The up arrow's tip is 2 pixels below the point and its base 10 pixels below; the
-            // down arrow mirrors this above.
-            if (up)
-                g.FillPolygon(brush, new[] { new PointF(point.X, point.Y + 2), new PointF(point.X - 5, point.Y + 10), new PointF(point.X + 5, point.Y + 10) });
-            else
-                g.FillPolygon(brush, new[] { new PointF(point.X, point.Y - 2), new PointF(point.X - 5, point.Y - 10), new PointF(point.X + 5, point.Y - 10) });
+            // The up arrow lies below the point with its tip nearest to it; the down arrow mirrors
+            // this above.
+            var side = up ? 1 : -1;
+            var tipY = point.Y + side * MarkerTipOffset;
+            var baseY = point.Y + side * MarkerBaseOffset;
+            g.FillPolygon(brush, new[] { new PointF(point.X, tipY), new PointF(point.X - 5, baseY), new PointF(point.X + 5, baseY) });
+        }
+
+        private static float MarkerMiddleY(PointF point, bool up)
+        {
+            // Halfway between tip and base: 6 pixels below the point for up, 6 above for down.
+            var offset = (MarkerTipOffset + MarkerBaseOffset) / 2;
+            return up ? point.Y + offset : point.Y - offset;
         }
 
         private void UpdateHover(Point location)
         {
             ChartRow hovered = null;
+            var nearestDistance = float.MaxValue;
+            var isOpening = false;
             foreach (var target in hitTargets)
             {
+                // Entries alternate between opening and closing, so the flag flips before any
+                // entry is skipped.
+                isOpening = !isOpening;
                 var point = target.Key;
-                // A hit needs X within 7 pixels and Y within 12; the first match in list order is
-                // used.
-                if (Math.Abs(point.X - location.X) > 7) continue;
-                if (Math.Abs(target.Key.Y - location.Y) <= 12) { hovered = target.Value; break; }
+                // A hit needs X within 7 pixels and Y within 12 of the price point.
+                if (Math.Abs(point.X - location.X) > 7 || Math.Abs(point.Y - location.Y) > 12) continue;
+                // Hits are ranked by squared distance to the middle of the drawn arrow, which
+                // separates two arrows sharing one price point; on a tie the earlier entry stays.
+                var up = isOpening ? !target.Value.IsSell : target.Value.IsSell;
+                var dx = point.X - location.X;
+                var dy = MarkerMiddleY(point, up) - location.Y;
+                var distance = dx * dx + dy * dy;
+                if (distance >= nearestDistance) continue;
+                nearestDistance = distance;
+                hovered = target.Value;
             }
             // An unchanged hover returns early so the tooltip is not shown again on every move.
             if (hovered == activeSeries) return;
